A wrapped string tab always reports a Count of 0, and its Begin and End are always IntPtr.Zero, however many strings the native tab holds. A caller that knows the size has nowhere to put it, so every loop has to carry the number separately.

Callers should be able to state the number of strings when wrapping a tab. Count, Begin and End should then describe that tab, and all its strings should be obtainable as one managed array. Assigning another tab should take over that tab's count. A negative count should be rejected. Wrapping without a count must keep working and report zeros.

The wrapper answers three questions about size and extent, and all three answers are constants in practice. Count, Begin and End are properties with a bare getter and no initialiser, and the constructor assigns only unmanaged_ and owning_. Nothing in that path gives the three a value, so they return the defaults for their types: 0, IntPtr.Zero and IntPtr.Zero.

That is worse than a plain omission, because zero is a believable answer. A loop written as i from 0 while i is below Count runs no times and raises nothing, so the caller concludes that the tab is empty. Meanwhile the indexer and Addr work perfectly well for the same object, since they go straight to Module1 with the index they are given. The object can reach its strings but cannot say how many there are.

The first question is where the number should come from. The entry points used here take an index and return an address, or assign one tab to another, and none of them yields a length. I could read a count out of the memory behind the uu pointer, but that means assuming a native layout that nothing in this class establishes, and a wrong guess would give garbage rather than an error. Probing indexes until something looks null is no better, because the wrapper makes no bounds check and a null slot may be a legitimate element. Code that obtains a uu pointer probably often knows the size already, so I let it state the number when it wraps the tab.

The two-argument constructor has to stay, because subclasses and other wrappers probably call it. I keep its signature and have it hand over to a three-argument one with a count of 0. The result is the same pointer, the same ownership flag and the same zeros as today. A constructor argument also suits the class better than a public setter, since the number is a fact about the pointer and should arrive together with it.

A negative count makes no sense and would break the array allocation later, so it throws ArgumentOutOfRangeException. The position of that check matters. An object whose constructor throws can still be finalized, and the comment on the constructor says that disposal consults owning_. If I stored the pointer and the flag first and threw afterwards, the finalizer could release a native tab that the caller still believes it holds. Checking before any field is set leaves owning_ false and the pointer null in the rejected object, which is the harmless state.

Begin and End can be derived once Count means something. Begin is Addr(0). For End I want the usual one-past-the-last address, and the direct way would be Addr(Count). I prefer not to ask the native side for an index that does not exist, because I have not established how atbs treats one. Instead I take the address of the last real slot and add IntPtr.Size. That step is right because the indexer dereferences each slot as a char**, so a slot is one pointer wide. When Count is 0 both properties return IntPtr.Zero without any native call, which also keeps the present answers for tabs wrapped without a count.

Take a native tab of three strings in a 64-bit process, with its first slot at address 0x1000. Under the present lines Count is 0 and both Begin and End are zero. Wrapped with a count of 3, Count is 3, Begin is 0x1000, the last slot is at 0x1010 and End is 0x1018. The distance from Begin to End is 24 bytes, which divided by the pointer size gives 3 again. Wrapped without a count, the same tab still gives 0 and two zero addresses.

Assign is the place where a stored number could turn into a trap. It passes both pointers to atbl, after which the target probably holds the source's strings. Suppose the target was wrapped with a count of 5 and the source with 2. If the target went on saying 5, a loop would go on to read slots 2, 3 and 4, which no longer belong to it. So the target takes the source's Count after the native call, and the wrapper that Assign returns carries the same number. If the source was wrapped without a count, the target drops to 0: an unknown size is safer than a stale one.

The cast of tb.Implementation to hm stays, and it still throws InvalidCastException for a foreign implementation. It happens before the native call, as it effectively does today, so a failed cast changes neither the native tab nor the stored count.

With a usable Count, the loop every caller would write next is the one that pulls out all the strings, so I add ToArray. It goes through the indexer, so each element is converted exactly as a single read is, and the array holds managed strings that do not depend on the native memory afterwards. For a tab without a count it returns an empty array, in line with Count. I leave the indexer itself unchecked against Count, because callers who index a tab wrapped without a count would otherwise start to fail, and I say so in its comment.

There is a limit that I document rather than solve. The number is a statement by the caller, not a live reading, so it goes stale if native code resizes the tab, and two wrappers over one pointer each keep their own. The comment on Count says this, and also that 0 can mean that no number was given. The header comment needs a sentence on it too.

Tests should pin down that the two-argument constructor still yields 0 and two zero addresses, and that a count of 3 gives a range exactly three pointers long, beginning at Addr(0). They should check that ToArray matches the indexer element by element, that a count of -1 throws and leaves the native tab usable, and that assigning a tab of 2 onto one of 5 gives 2 on both the target and the returned wrapper. A last case should assign from a source without a count and expect 0.

@@ -2,7 +2,9 @@
  * Wraps a native tab of strings behind ITab<string>. The constructor keeps a uu* pointer and an
  * ownership flag, which @unmanaged and unmanagedTab return. Element access, addressing and
  * assignment each pass that pointer to a Module1 entry point. The indexer copies the native
- * characters into a managed string. Disposal and finalization both call bljy.
+ * characters into a managed string. The number of strings is not read from the native side: Count
+ * gives what a constructor or Assign was told, and Begin, End and ToArray rest on it. Disposal and
+ * finalization both call bljy.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,13 +19,29 @@
 
         protected bool owning_;
 
+        private int count_;
+
 		/// <summary>
 		/// owning is stored in owning_ for subclasses and disposal to consult.
 		/// </summary>
 		public unsafe hm(global::uu* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
+            : this(@unmanaged, owning, 0)
         {
+        }
+
+        /// <summary>
+        /// count is the number of strings in the native tab, as known to the caller. It is checked
+        /// before any field is set, so that a rejected object never owns the pointer.
+        /// </summary>
+        public unsafe hm(global::uu* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             this.unmanaged_ = @unmanaged;
             this.owning_ = owning;
+            this.count_ = count;
         }
 
         public virtual unsafe global::uu* @unmanaged()
@@ -44,9 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of strings given on construction or taken over by Assign. It is 0 when no
+        /// number was given, and it does not follow a native tab that is resized elsewhere.
+        /// </summary>
         public virtual int Count
         {
-            get;
+            get
+            {
+                return this.count_;
+            }
         }
 
         /// <summary>
@@ -59,17 +84,21 @@
 
         /// <summary>
         /// tb's Implementation must be an hm, or the cast throws InvalidCastException. The returned
-        /// address is wrapped with owning set to false.
+        /// address is wrapped with owning set to false. This tab and the returned one both take
+        /// over tb's Count, even when that is 0, so that no stale number remains.
         /// </summary>
         public virtual unsafe ITab<string> Assign(ITab<string> tb)
         {
-            return new hm(global::Module1.atbl(this.@unmanaged(), ((hm)tb.Implementation).@unmanaged()), false);
+            hm source = (hm)tb.Implementation;
+            global::uu* result = global::Module1.atbl(this.@unmanaged(), source.@unmanaged());
+            this.count_ = source.Count;
+            return new hm(result, false, this.count_);
         }
 
         /// <summary>
         /// Module1.atbk returns the slot for index i. Its char* is dereferenced and copied by new
         /// string, which reads up to the first null character. The result is therefore independent
-        /// of later native changes.
+        /// of later native changes. i is not checked against Count, which may not have been given.
         /// </summary>
         public virtual unsafe string this[int i]
         {
@@ -79,14 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// The address of the first slot, or IntPtr.Zero when Count is 0.
+        /// </summary>
         public virtual IntPtr Begin
         {
-            get;
+            get
+            {
+                return this.Count > 0 ? this.Addr(0) : IntPtr.Zero;
+            }
         }
 
+        /// <summary>
+        /// The address one slot past the last, or IntPtr.Zero when Count is 0. A slot holds one
+        /// char*, so the last slot's address is advanced by the size of a pointer.
+        /// </summary>
         public virtual IntPtr End
         {
-            get;
+            get
+            {
+                int count = this.Count;
+                return count > 0 ? IntPtr.Add(this.Addr(count - 1), IntPtr.Size) : IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first Count strings through the indexer into a new array.
+        /// </summary>
+        public virtual string[] ToArray()
+        {
+            string[] items = new string[this.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this[i];
+            }
+            return items;
         }
 
         ~hm()
